The AddNew box lets you style its button through ButtonStyle, but there is no way to give that button a different look while the mouse pointer is over it. Pages that want a hover cue have to style it from outside the grid. That styling is not copied with the box, not kept in view state, and not covered by backup and rollback.

The box should expose a separate hover style for its button. It should be handled everywhere ButtonStyle is: reset, copy, view-state tracking, save and load, change detection, backup, commit and rollback.

View state already saved by existing pages must still load. A box that never uses the hover style must save exactly what it saves today.

Today the AddNew box owns a single style object for its button, held in the buttonStyle field. The ButtonStyle getter creates it lazily, passing IsTrackingViewState into the GridItemStyle constructor. HasButtonStyle reports whether the object exists. Apart from Reset, which simply drops the style, and LoadViewState, which reads ButtonStyle whenever saved style state is present, every state-management override checks HasButtonStyle before touching the style: CopyFrom, TrackViewState, SaveViewState, HasChanges, CreateBackup, Commit and Rollback. There is no second style, so a hover appearance cannot be expressed on the box at all.

The need is a second, independent style that describes the button while it is hovered. It has to behave exactly like ButtonStyle from the point of view of state management. If it did not, it would be lost on postback, ignored by CopyFrom, or left dirty after Rollback. So I add a buttonHoverStyle field next to the two existing style fields. I expose it through a ButtonHoverStyle property built the same way as ButtonStyle: it is created on first read with IsTrackingViewState, and it can be assigned or set to null. A public HasButtonHoverStyle mirrors HasButtonStyle, so callers and the state code can skip a style that was never touched.

I keep the hover style out of ButtonStyleMerged. That merged style is built from ButtonStyle and, when the layout's MergeStyles is set, the layout's HeaderStyleMerged. The hover look is meant to sit on top of the normal button look, not replace it. The renderer will probably layer it over the merged button style. Folding it into the cached merge would also tie it to a cache that is refreshed only when its setter clears it. Leaving ButtonStyleMerged untouched means nothing about today's rendering changes for grids that do not set the new style.

For the attributes I copy ButtonStyle's NotifyParentProperty and PersistenceMode.InnerProperty, so the designer persists the hover style as an inner tag just like the button style. I leave out the custom style editor reference and use a plain Description instead of a LocalizedDescription key. A new localized key would need a matching resource entry that does not exist yet. A plain description works without it and keeps the property self-contained. The property grid should still let the style be expanded and edited, probably through GridItemStyle's own type converter.

Reset drops the hover style object just as it drops buttonStyle, so HasButtonHoverStyle becomes false again. I adjust the comment there to speak of both style objects. CopyFrom gets the same two-step treatment as the button style: reset our own hover style if it exists, then copy from the source if the source has one. Attributes absent from the source therefore do not linger. The early return for passin == this still protects the self-copy case, which would otherwise reset the hover style before reading it. TrackViewState starts tracking an existing hover style. A hover style created later picks up tracking from its constructor argument, just as its comment says for ButtonStyle.

The delicate part is the view-state shape. SaveViewState currently returns either null or an object[2] holding the base state and the button style state. LoadViewState throws ArgumentException("Invalid ViewState") unless the length is exactly 2. Pages already in flight carry that two-element form. A box that does not use the new style must keep producing it, so the stored format does not shift under anyone. So the hover state gets a third slot only when it actually has something to save. When hoverStyleState is non-null, SaveViewState writes object[3] with base, button style and hover style state. Otherwise it falls back to the existing rule: object[2] if either the base or the button style state is non-null, and null if neither is.

LoadViewState then accepts a length of 2 or 3 and still throws for anything else. After the base load and the button style load, it loads state[2] into ButtonHoverStyle only when the array has three elements and that slot is non-null. Reading ButtonHoverStyle there creates the style on demand, mirroring how the button style is created when only its state was saved. A two-element array never touches the hover style, so old state loads exactly as it does now.

Take a box whose only change after tracking is ButtonStyle.BackColor. Today SaveViewState returns { null, styleState }. With the new lines hoverStyleState stays null because HasButtonHoverStyle is false, so the result is the same { null, styleState }. Loading it takes the length-2 branch and applies state[1] to ButtonStyle, as now.

Now take a box where, after tracking starts, only ButtonHoverStyle.BackColor is set. The base state and the button style state are both null. Under the present code there is nowhere to put such a setting. Under the new lines SaveViewState returns { null, null, hoverState }. LoadViewState on a fresh box accepts the length of 3, passes null to the base load, skips state[1], and loads state[2] into a newly created hover style. A corrupted array of length 1 or 4 still raises the same ArgumentException with the same message.

HasChanges gains a third operand, so a dirty hover style marks the box as having changes even when the base and button style are clean. CreateBackup, Commit and Rollback each forward to the hover style when it exists. After Rollback, a hover style changed since CreateBackup returns to its backed-up values alongside the button style. The ButtonStyle setter comment about null skipping the style in save, track, backup, commit and rollback stays true. The hover style's setter behaves the same way for its own Has flag.

I considered folding both styles into one combined state object, or always saving three slots. Either would change the shape every existing box writes. It would also force the length check to accept forms that no longer mean anything. Conditionally adding the third slot is the only approach that leaves the two-element contract intact while still carrying the new data.

The calls made by other types are unaffected. AddNewRow, Pager and ImageUrls have their own SaveViewState implementations. This class's overrides keep their signatures, and they return the same values whenever the hover style is unused.

Tests should pin down several things. An untouched box still saves null. A box with only button style changes saves a two-element array. A box with hover changes saves three elements and round-trips them through LoadViewState into a fresh instance. A two-element array from an existing page loads without creating the hover style, so HasButtonHoverStyle stays false. Lengths other than 2 or 3 still throw. Further tests should check CopyFrom copying and clearing the hover style, Reset clearing it, HasChanges reacting to it, and Rollback restoring it after CreateBackup.

@@ -24,6 +24,7 @@
         internal const string promptDefault = "Add...";
         private GridItemStyle buttonStyle = null;
         private GridItemStyle buttonStyleMerged = null;
+        private GridItemStyle buttonHoverStyle = null;
 
         /// <summary>
         /// Initializes a new instance of <see cref="AddNewBox"/>
@@ -181,6 +182,52 @@
         }
 
         #endregion //ButtonStyle
+        #region ButtonHoverStyle
+
+		/// <summary>
+		/// Returns a reference to a <b>GridItemStyle</b> object that controls the
+		/// appearance of the button on the <b>AddNewBox</b> while the mouse pointer is over it.
+		/// </summary>
+		/// <remarks>
+		/// <p>This <b>GridItemStyle</b> object is kept separately from <see cref="ButtonStyle"/> and is not part of the merged button style. To determine whether attributes have been set for this property, use the <see cref="HasButtonHoverStyle"/> property.</p>
+		/// </remarks>
+        [ NotifyParentProperty(true)
+        , PersistenceMode(PersistenceMode.InnerProperty)
+		, Description("The style of the AddNew box button while the mouse pointer is over it.")
+        ]
+	    public GridItemStyle ButtonHoverStyle
+		{
+			get
+			{
+                if (this.buttonHoverStyle == null)
+                {
+                    // As with ButtonStyle, the new style starts tracking only if this box already
+                    // is, so changes made after tracking begins are dirty and reach SaveViewState.
+                    this.buttonHoverStyle = new GridItemStyle(this.IsTrackingViewState);
+                }
+
+				return this.buttonHoverStyle;
+			}
+			set
+			{
+				// Assigning null makes HasButtonHoverStyle false, so the style is then skipped by
+				// save, track, backup, commit and rollback.
+				this.buttonHoverStyle = value;
+			}
+		}
+
+        /// <summary>
+        /// Returns true if a unique <see cref="ButtonHoverStyle" /> has been set; otherwise false.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasButtonHoverStyle
+        {
+            // The getter of ButtonHoverStyle creates the object, so reading ButtonHoverStyle even
+            // once turns this true.
+            get { return this.buttonHoverStyle != null; }
+        }
+
+        #endregion //ButtonHoverStyle
         #region Hidden
   
         /// <summary>
@@ -250,9 +297,10 @@
         public override void Reset()
         {
             base.Reset();
-            // Dropping the style object, rather than resetting it, makes HasButtonStyle false
-            // again so no style state is saved.
+            // Dropping the style objects, rather than resetting them, makes HasButtonStyle and
+            // HasButtonHoverStyle false again so no style state is saved.
             this.buttonStyle    = null;
+            this.buttonHoverStyle = null;
         }
 
         #endregion //IStateManager Implementation
@@ -288,6 +336,12 @@
 
 			if (source.HasButtonStyle)
 				this.ButtonStyle.CopyFrom( source.ButtonStyle );
+
+			if (this.HasButtonHoverStyle)
+				this.ButtonHoverStyle.Reset();
+
+			if (source.HasButtonHoverStyle)
+				this.ButtonHoverStyle.CopyFrom( source.ButtonHoverStyle );
             
             this.View               = source.View;
             // Hidden goes through its setter, so on a read-only layout a source value of false is
@@ -326,10 +380,13 @@
 		{
 			base.TrackViewState ();
 
-			// Only an existing style is tracked; one created later picks up tracking from its
+			// Only existing styles are tracked; one created later picks up tracking from its
 			// constructor argument.
 			if ( this.HasButtonStyle )
 				((IStateManager)this.ButtonStyle).TrackViewState();
+
+			if ( this.HasButtonHoverStyle )
+				((IStateManager)this.ButtonHoverStyle).TrackViewState();
 
 		}
 
@@ -348,9 +405,9 @@
 			if ( savedState != null )
 			{
 				state = (object[])savedState;
-				// The saved form is always [base state, button style state], as SaveViewState
-				// writes it.
-				if ( state.Length != 2 )
+				// The saved form is [base state, button style state], followed by the hover style
+				// state only when SaveViewState had one to write.
+				if ( state.Length != 2 && state.Length != 3 )
 					throw new ArgumentException ("Invalid ViewState");
 
 				baseState = state[0];
@@ -363,6 +420,10 @@
 			// Reading ButtonStyle here creates the style when only style state was saved.
 			if ( state != null && state[1] != null )
 				((IStateManager)this.ButtonStyle).LoadViewState(state[1] );
+
+			// The same holds for the hover style, which a two-element state never carries.
+			if ( state != null && state.Length == 3 && state[2] != null )
+				((IStateManager)this.ButtonHoverStyle).LoadViewState(state[2] );
 		}
 
 		/// <summary>
@@ -375,20 +436,33 @@
 			object[] state = null;
 			object baseState = null;
 			object styleState = null;
+			object hoverStyleState = null;
 
 			baseState = base.SaveViewState ();
 
 			if ( this.HasButtonStyle )
 				styleState = ((IStateManager)this.ButtonStyle).SaveViewState();
 
-			// Null is returned when neither part changed, keeping an unchanged box out of view
-			// state.
-			if ( baseState != null || styleState != null )
-			{
-				state = new object[2];
+			if ( this.HasButtonHoverStyle )
+				hoverStyleState = ((IStateManager)this.ButtonHoverStyle).SaveViewState();
+
+			// Null is returned when no part changed, keeping an unchanged box out of view
+			// state. The hover style gets a third slot only when it has state, so a box that
+			// does not use it still saves the two-element form.
+			if ( hoverStyleState != null )
+			{
+				state = new object[3];
 
 				state[0] = baseState;
 				state[1] = styleState;
+				state[2] = hoverStyleState;
+			}
+			else if ( baseState != null || styleState != null )
+			{
+				state = new object[2];
+
+				state[0] = baseState;
+				state[1] = styleState;
 			}
 
 			return state;
@@ -404,7 +478,8 @@
 			{
 				return
 					base.HasChanges ||
-					this.HasButtonStyle && this.ButtonStyle.HasChanges;
+					this.HasButtonStyle && this.ButtonStyle.HasChanges ||
+					this.HasButtonHoverStyle && this.ButtonHoverStyle.HasChanges;
 			}
 		}
 
@@ -418,6 +493,9 @@
 
 			if (this.HasButtonStyle)
 				this.ButtonStyle.CreateBackup();
+
+			if (this.HasButtonHoverStyle)
+				this.ButtonHoverStyle.CreateBackup();
 		}
 
 		/// <summary>
@@ -430,6 +508,9 @@
 
 			if (this.HasButtonStyle)
 				this.ButtonStyle.Commit();
+
+			if (this.HasButtonHoverStyle)
+				this.ButtonHoverStyle.Commit();
 		}
 
 		/// <summary>
@@ -442,6 +523,9 @@
 
 			if ( this.HasButtonStyle )
                 this.ButtonStyle.Rollback();
+
+			if ( this.HasButtonHoverStyle )
+				this.ButtonHoverStyle.Rollback();
 		}
 
 		#endregion // ViewStateObject Members
